When a usage type has no mask and there are none to offer, the dialog for adding masks can never be closed. It also objects when Windows is shutting down. Insist on a mask only where the user can actually pick one; otherwise let the dialog close.

The closing handler asks the database how many masks the usage type identified by naID has, and when the count is 0 it shows the Autogen440 text and keeps the dialog open. That is the only thing it looks at. The rule assumes the user can always satisfy it by picking an entry from the list, and nothing checks that assumption. With an empty list and no attached mask, every attempt to close ends in the same message. The same happens during a Windows shutdown, where the message box waits for an answer and the refusal stands in the way of the session ending.

I want to keep the rule and narrow when it applies. Dropping the block would let a user cancel past a full list, which the header comment rules out on purpose. So the condition gets two more requirements: lvMasken has at least one item, and e.CloseReason is not CloseReason.WindowsShutDown. I test for that one reason and do not require UserClosing, because a dialog closed through its result can report a different reason, and the block must still hold there. Both checks come before the query, so the database is not asked when the answer no longer matters.

Take an empty list and a usage type with 0 masks: today 0 == 0 is true, so the message appears and the dialog stays; afterwards maskeWaehlbar is false and it closes quietly. With three masks on offer, 0 attached and an ordinary cancel, both versions show the message and stay open. With one mask attached, both versions close.

The usage type can now be left without a mask after an empty dialog, but that is already its state in the database. Whether the calling screen copes with that still has to be checked. The header and the handler's comment both describe an unconditional block, so they need new wording. A test should pin the empty list, the shutdown reason, and the still refused cancel with masks on offer.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more masks from a prepared table and attach them to the usage type
  * whose ID is passed in. Each row's Name is shown in the list, and its ID is kept in the item's
  * Tag. The add button reads those Tags back and writes each mask with a new order number. Closing
- * is blocked while the usage type has no mask in the database, so cancelling only works once at
- * least one mask is attached.
+ * is blocked while the usage type has no mask in the database, so cancelling normally only works
+ * once at least one mask is attached. The block does not apply when the list is empty, because the
+ * user could never satisfy it, nor when Windows is shutting down.
  */
 using System;
 using System.Text;
@@ -83,9 +84,17 @@
 
         private void MaskeHinzufuegen_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including right after adding. It queries the database, so masks
-            // written by button1_Click just before are counted.
-            if (GlobalData.DB.getMaskenByNutzungsart(naID).Rows.Count == 0)
+            // Insisting on a mask only makes sense if there is one to pick. With an empty list the
+            // user would be stuck in this dialog.
+            bool maskeWaehlbar = lvMasken.Items.Count > 0;
+
+            // A message box must not hold up the end of the Windows session.
+            bool windowsWirdBeendet = e.CloseReason == CloseReason.WindowsShutDown;
+
+            // Runs on every close, including right after adding. The database is queried here, so
+            // masks written by button1_Click just before are counted.
+            if (maskeWaehlbar && !windowsWirdBeendet
+                && GlobalData.DB.getMaskenByNutzungsart(naID).Rows.Count == 0)
             {
                 MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen440", GlobalData.CultureInfo));
                 e.Cancel = true;
